Behaviors that show the external-link icon can only change one property of their element safely. If a derived behavior overwrites a second property alongside the icon, the first one's saved value is lost and the element keeps the external look after the command stops being external. Only enum values are accepted too, so a tooltip or a size cannot follow the icon at all. Derived behaviors should be able to change several properties, of any type, while the icon is shown, and get every one back as it was, even if a property is overwritten twice. Existing behaviors must keep working unchanged.

The base class gives its subclasses a small save-and-restore facility. ApplyIcon reads the local value of a dependency property, remembers it and writes the icon value over it. RestoreIcon later puts the remembered value back. The memory behind this is exactly two fields, _iconProperty and _originalIcon, so there is room for one property and no more.

That limit is not stated anywhere, and breaking it is silent. Nothing in ApplyIcon checks whether a saved value is already pending. A second call simply assigns both fields again, and whatever the first call has stored is gone. RestoreIcon then sees only the latest property and has no way of knowing that another one was changed.

Suppose a subclass sets an icon property and also hides some element by setting Visibility. The icon has no local value, and Visibility is locally Visible. Under the present lines the first ApplyIcon stores UnsetValue for the icon property, and the second stores Visible for Visibility. RestoreIcon sets Visibility back to Visible and clears both fields. The icon property is never cleared, so the element goes on showing the external icon for a command that is no longer external.

With the new lines the same two calls leave two entries in a list, the icon property with UnsetValue and Visibility with Visible. RestoreIcon takes the last entry first and sets Visibility to Visible, then takes the remaining one and clears the icon property. The list is empty afterwards and the element is back where it started.

The second limit is the parameter type. ApplyIcon takes an Enum, which suits icon values but rules out a tooltip string, a Thickness or a double. A subclass that wants such a change has to do its own saving and restoring, including the distinction between bindings, unset values and plain values that RestoreIcon already makes. It makes more sense to open up the existing mechanism than to have that logic copied into subclasses.

I keep ApplyIcon with its Enum parameter and add ApplyValue beside it, taking an object. Widening the parameter of ApplyIcon itself would also compile for callers, but the Enum type is a useful check where the value really is an icon, and I do not want to give that up. ApplyIcon becomes a one-line call to ApplyValue, so there is still only one place that saves a local value.

For storage I choose a list of small structs that pair a property with its local value. A dictionary keyed by the property would work as well, but it gives no dependable order, and I want to undo in the reverse order of applying. Reverse order is the natural choice when one property's change callback or coercion depends on another. The number of entries will be tiny, so a linear search costs nothing worth considering.

Overwriting the same property twice needs a rule. Take an icon property whose local value is A, with B applied and then C. Today the second call reads B as the local value and stores it, so RestoreIcon leaves the element at B. In the new code ApplyValue saves only when the property has no entry yet, so A stays saved, C is displayed, and the restore brings back A. The new value is still written on the second call, since the caller asked for it.

The three ways of restoring stay as they are, moved into a helper that works on one saved entry. A binding expression is set again through its ParentBindingBase, a null or UnsetValue leads to ClearValue, and anything else goes through SetValue. I deliberately keep null on the clearing branch, because changing that would alter what an element gets back today, and the present need does not call for it.

RestoreIcon must still be harmless when nothing is pending. Today a null _iconProperty signals that, and an empty list now takes over the role. The early return stays ahead of the AssociatedObject check, so a call with nothing to restore does not start demanding an attached element.

Restoring a property can run change callbacks, and such a callback could conceivably lead back into RestoreIcon. For that reason each entry leaves the list before its value is written. A nested call then carries on with the entries that remain, and the outer loop finds the list empty and stops. The price is that an entry whose restore throws is not tried again by a later call, whereas the present fields would still hold it. I accept that, since a value that was legal on the element before should be legal again.

For existing subclasses the result stays the same. The button, menu item and split button behaviors each pass one icon property with an enum member such as UIKitIcon_16.LinkExternal, and one property is simply a list with one entry. ApplyIcon and RestoreIcon keep their names and signatures, so nothing has to be rewritten there. The name ApplyValue probably does not clash with anything in the Behavior base class, but that still has to be checked by building.

Some comments need to move with the code. The header says that a single property's local value is saved, which becomes too narrow. The summary on UpdateIcon credits the alternating calls with protecting the saved original from a second ApplyIcon, and that protection now sits in ApplyValue itself. I also describe the contract on AddIcon and RemoveIcon, because a subclass author needs to know that one RestoreIcon call undoes everything applied.

Tests should use a small behavior on a plain element that overrides two properties, one with an enum and one with a string. They should pin down that both return to their former state when one was unset and the other had a local value, and that a bound property gets its binding back and still follows its source. Further cases are the same property applied twice, which must return to the first saved value, and RestoreIcon called twice or with nothing applied, which must change nothing. A run with a single icon property guards the behavior that subclasses rely on now.

@@ -3,14 +3,16 @@
  * NavigateCommand reporting IsExternal. A notifier on the subclass's CommandProperty reruns
  * SubscribeToCommand when the command is replaced. That method moves the IsExternalChanged
  * subscription to the new command and calls UpdateIcon, which invokes AddIcon or RemoveIcon only
- * when the _iconAdded state must flip. ApplyIcon and RestoreIcon let subclasses save a property's
- * local value before overwriting it and restore it later.
+ * when the _iconAdded state must flip. ApplyIcon and ApplyValue let subclasses overwrite any number
+ * of properties while the icon is shown. The local value of each is saved before its first
+ * overwrite, and RestoreIcon puts them all back.
  */
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
 using NorveVia.UI.Framework.UiKit.Interactivity.Core;
 using NorveVia.UI.Framework.UiKit.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -22,8 +24,16 @@
 
 	    protected abstract DependencyProperty CommandProperty { get; }
 
+	    /// <summary>
+	    /// Called when the external icon must appear. Properties of the element that are overwritten
+	    /// here should go through ApplyIcon or ApplyValue, so that RestoreIcon can put them back.
+	    /// </summary>
 	    protected abstract void AddIcon();
 
+	    /// <summary>
+	    /// Called when the external icon must disappear. A single RestoreIcon call undoes every
+	    /// ApplyIcon and ApplyValue made by AddIcon.
+	    /// </summary>
 	    protected abstract void RemoveIcon();
 
 	    protected override void OnAttached()
@@ -73,8 +83,8 @@
 	    }
 
 	    /// <summary>
-	    /// The _iconAdded flag keeps AddIcon and RemoveIcon strictly alternating, so a second
-	    /// ApplyIcon can never overwrite the saved original with the icon value itself.
+	    /// The _iconAdded flag keeps AddIcon and RemoveIcon strictly alternating, so everything one
+	    /// AddIcon has applied is put back before the next one runs.
 	    /// </summary>
 	    protected void UpdateIcon()
 	    {
@@ -96,41 +106,72 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Overwrites an icon property until RestoreIcon is called.
+	    /// </summary>
 	    protected void ApplyIcon(DependencyProperty property, Enum value)
 	    {
+		    ApplyValue(property, value);
+	    }
+
+	    /// <summary>
+	    /// Overwrites a property that has to change together with the icon, such as a tooltip or a
+	    /// size. May be called for several properties; RestoreIcon puts all of them back.
+	    /// </summary>
+	    protected void ApplyValue(DependencyProperty property, object value)
+	    {
 		    var element = AssociatedObject.EnsureIsNotNull();
 
-		    // Saved as a binding expression, UnsetValue or a plain value, and RestoreIcon handles
-		    // each of these differently.
-		    _originalIcon = element.ReadLocalValue(property);
-		    _iconProperty = property;
+		    // Only the first overwrite of a property saves its local value. On a later one the local
+		    // value is already the one applied here, not the element's own.
+		    if (!_overriddenValues.Exists(overridden => overridden.Property == property))
+			    _overriddenValues.Add(new OverriddenValue(property, element.ReadLocalValue(property)));
+
 		    element.SetValue(property, value);
 	    }
 
+	    /// <summary>
+	    /// Puts back every property overwritten through ApplyIcon or ApplyValue since the last call.
+	    /// The property overwritten last is restored first.
+	    /// </summary>
 	    protected void RestoreIcon()
 	    {
-		    // Null means no ApplyIcon is pending, so calling this twice or without ApplyIcon does
-		    // nothing.
-		    if (_iconProperty == null)
+		    // An empty list means nothing is pending, so calling this twice or without ApplyIcon or
+		    // ApplyValue does nothing.
+		    if (_overriddenValues.Count == 0)
 			    return;
 
 		    var element = AssociatedObject.EnsureIsNotNull();
 
-		    if (_originalIcon is BindingExpressionBase bindingExpression)
-		    {
-			    BindingOperations.SetBinding(element, _iconProperty, bindingExpression.ParentBindingBase);
-		    }
-		    else if (_originalIcon is null || ReferenceEquals(_originalIcon, DependencyProperty.UnsetValue))
-		    {
-			    element.ClearValue(_iconProperty);
+		    while (_overriddenValues.Count > 0)
+		    {
+			    var lastIndex = _overriddenValues.Count - 1;
+			    var overriddenValue = _overriddenValues[lastIndex];
+
+			    // Removed before it is restored, so a nested call raised by the property change goes
+			    // on with the remaining properties instead of restoring this one again.
+			    _overriddenValues.RemoveAt(lastIndex);
+			    RestoreValue(element, overriddenValue);
+		    }
+	    }
+
+	    private static void RestoreValue(DependencyObject element, OverriddenValue overriddenValue)
+	    {
+		    var property = overriddenValue.Property;
+		    var localValue = overriddenValue.LocalValue;
+
+		    if (localValue is BindingExpressionBase bindingExpression)
+		    {
+			    BindingOperations.SetBinding(element, property, bindingExpression.ParentBindingBase);
+		    }
+		    else if (localValue is null || ReferenceEquals(localValue, DependencyProperty.UnsetValue))
+		    {
+			    element.ClearValue(property);
 		    }
 		    else
 		    {
-			    element.SetValue(_iconProperty, _originalIcon);
-		    }
-
-		    _iconProperty = null;
-		    _originalIcon = null;
+			    element.SetValue(property, localValue);
+		    }
 	    }
 
 		private void OnCommandChanged(DependencyObject source, object oldValue, object newValue)
@@ -176,8 +217,25 @@
 
 		private PropertyChangeNotifier _commandNotifier;
         private NavigateCommand _command;
-        private DependencyProperty _iconProperty;
-        private object _originalIcon;
+        private readonly List<OverriddenValue> _overriddenValues = new List<OverriddenValue>();
         private bool _iconAdded;
+
+        /// <summary>
+        /// A property and the local value it had before it was overwritten. The value is a binding
+        /// expression, UnsetValue or a plain value, and RestoreValue handles each of these
+        /// differently.
+        /// </summary>
+        private struct OverriddenValue
+        {
+            public OverriddenValue(DependencyProperty property, object localValue)
+            {
+                Property = property;
+                LocalValue = localValue;
+            }
+
+            public DependencyProperty Property { get; }
+
+            public object LocalValue { get; }
+        }
     }
 }
